Several gameplay tests wait for the game to reach a state by stepping frames or tapping with nothing that limits the wait. If the intro never brings the chunks, the bot stalls, or the level ends before the awaited number comes up, the test hangs and takes the whole run with it, with no word on which wait was at fault. The shared tapping to the end has a limit but gives up silently. Every such wait should end by itself and fail its test, saying what it waited for. Tests whose waits succeed must play the same frames and taps as now.

The tests in question drive the game until something is true and then check what follows. The intro test steps while `scene.chunks.Count < 10`, the bot test steps while `module.nextNumber <= 6`, and the memory test steps until the scene and its chunks exist and then taps while `module.nextNumber < module.numbersCount`. The fire and bonus tests tap in the same open-ended way. None of these loops has a second way out, so each is correct only as long as the game behaves.

That is the wrong way round for a test. A regression in the very thing being waited for is the case the test exists to catch, and there the loop never finishes. The runner then reports nothing for that test, and probably nothing for those queued behind it. The person reading the run has to guess which loop is stuck, because no assertion has been reached.

The bot loop shows it with plain values. Say the bot stops tapping at 4. The condition reads 4 <= 6, which is true, and `Host.Step()` changes nothing about it, so it stays true on every later frame. With a limit of 120 seconds of game time the same situation ends in a failed assertion reading "waited 120 s for the bot to pass 6 on level " followed by the level number.

The tapping loops have a subtler trap. A level can end while the loop still wants a higher number, for example because the clock runs out, and an ended level most likely takes no more taps. Suppose the frozen chunk holds 7, the level starts at 1 and ends when the next number is 5. Today 5 < 7 holds for good and the loop taps a dead level. Under the new lines the tapping stops after 4 taps, and the message says the frozen chunk's turn is not reached, with next number 5 and the level ended.

`TapToTheEnd` already has a bound of 100 taps, but it has the opposite fault: when the bound is used up it simply returns. If the next number sticks at 3, it taps 100 times and hands an unfinished level to the caller, which then fails on some later check, or on a button that is not there. I want it to fail on the spot, with the 100 taps and the number 3 in the message.

So I need two kinds of wait, one that only lets time pass and one that taps the next number, and I write each once. `StepUntil` takes the condition, a description and a limit in seconds, and adds up `Host.frameTime` for each step. `TapUntil` takes the condition and a description, and stops on the condition, on 100 taps or on the end of the level. Both finish by asserting the condition, so giving up can never pass for success. `TapToTheEnd` becomes a call to `TapUntil` with `module.ended` as its condition and keeps its limit of 100.

The obvious alternative is a timeout on the test attribute. I decide against it because it measures real time, which varies with the machine, and because a synchronous loop that never yields is not reliably interrupted by it. It would also say only that the test took too long. Counting game time and taps gives the same outcome on every machine and lets the message name the wait.

Another option is to demand that every tap moves the next number on. That would be stricter than the present loops: in the fire level a tap can free a chunk and renumber it, and I would have to check what each mode does with the next number in such cases. A count of taps leaves room for a tap that achieves nothing and still ends.

For a game that works, nothing may shift. Both helpers test the condition before the first step or tap and again after each one, exactly as the old loops do, so the same number of frames and taps is played. This matters most in the intro test, which asserts right after the wait that the interface is still fading in; one extra frame there could change the result. The conditions are the exact negations of the old ones: `< 10` becomes `>= 10`, `<= 6` becomes `> 6`, and the bonus loop stops at number 9 or at the first bonus, whichever comes first. Reading the condition once more in the final assertion is harmless, since these conditions only look at state.

The limits should be generous, since they are there to catch a stall and not to judge speed. Thirty seconds of game time is the default for the intro and for the memory scene, where the chunks should probably appear within a few seconds. The bot gets 120, because its pace is its own affair and it has to get past 6 in memory mode. No tap limit above 100 is needed, as that number already serves for whole levels.

The scene check in the memory test keeps its order: the null test comes first, so the chunk list is not read before there is a scene. I turn it into `scene != null && scene.chunks.Count >= 10`, which short-circuits in the same way.

Finally, the giving up deserves a test of its own, because a healthy game never takes that path. On level 0 I step for a condition that is always false with a limit of one second, and expect an assertion failure and about one second gone from `module.timeLeft`. Then I tap for a condition that is always false and expect a failure again, with the level won and the next number at 11, which shows that the tapping stops at the end of the level and does not run on to its 100 taps. I ask for an xunit assertion exception specifically, so that a crash inside a helper does not count as the expected failure.

@@ -14,11 +14,33 @@
 	const string UI = "ScenesSwitcher/GAMEPLAY/UI/";
 	const string PauseButtons = "ScenesSwitcher/GAMEPLAY/PauseCanvas/PausePanel/Buttons/";
 
-	static void TapToTheEnd()
-	{
-		for (int i = 0; i < 100 && !module.ended; i++)
+	/// <summary>
+	/// Steps until the condition holds, and fails the test when it has not come true within
+	/// the given seconds of game time.
+	/// </summary>
+	static void StepUntil(Func<bool> done, string what, float seconds = 30)
+	{
+		for (float t = 0; t < seconds && !done(); t += Host.frameTime)
+			Host.Step();
+		Assert.True(done(), "waited " + seconds + " s for " + what);
+	}
+
+	/// <summary>
+	/// Taps the next number until the condition holds, and fails the test when the level ends
+	/// or 100 taps are made before that.
+	/// </summary>
+	static void TapUntil(Func<bool> done, string what)
+	{
+		int taps = 0;
+		while (taps < 100 && !done() && !module.ended) {
 			Tap(chunk(module.nextNumber));
-	}
+			taps++;
+		}
+		Assert.True(done(), what + " not reached: " + taps + " taps, next number " + module.nextNumber
+			+ (module.ended ? ", level ended" : ""));
+	}
+
+	static void TapToTheEnd() => TapUntil(() => module.ended, "the end of the level");
 
 	static void Press(Button button)
 	{
@@ -82,8 +104,7 @@
 		// A tap on a chunk of the new field before the intro has shown it does nothing.
 		Tap(scene.field.chunkManager.chunks().Values.First(c => c.isActiveAndEnabled && c.number == 3));
 		Assert.False(module.started);
-		while (scene.chunks.Count < 10)
-			Host.Step();
+		StepUntil(() => scene.chunks.Count >= 10, "the intro to show 10 chunks");
 		CanvasGroup ui = Find("ScenesSwitcher/GAMEPLAY/UI").GetComponent<CanvasGroup>();
 		Assert.True(ui.alpha < 1);
 		Tap(chunk(3));
@@ -286,8 +307,7 @@
 		// Tapping it out of turn leaves it frozen.
 		Tap(frozen);
 		Assert.True(frozen.chunkAdditions.isOnFire);
-		while (module.nextNumber < frozen.number)
-			Tap(chunk(module.nextNumber));
+		TapUntil(() => module.nextNumber >= frozen.number, "the frozen chunk's turn");
 		Tap(frozen);
 		Assert.False(frozen.chunkAdditions.isOnFire);
 		Assert.True(module.numbersCount > count);
@@ -329,8 +349,8 @@
 
 		// At frequency 1 right taps put a bonus on a later chunk, never on the last four.
 		module.levelConfig.bonusFreq = 1;
-		while (module.nextNumber < 9 && !scene.chunks.Any(c => c.chunkAdditions.bonus != null))
-			Tap(chunk(module.nextNumber));
+		TapUntil(() => module.nextNumber >= 9 || scene.chunks.Any(c => c.chunkAdditions.bonus != null),
+			"a placed bonus or number 9");
 		Chunk placed = Assert.Single(scene.chunks, c => c.chunkAdditions.bonus != null);
 		Assert.InRange(placed.number, module.nextNumber, module.numbersCount - 4);
 		NoErrors();
@@ -457,8 +477,7 @@
 			kinds.Add(controller.levelConfig.modificator.GetType().Name);
 			Click(UI + "Bot");
 			if (module is GameplayModuleMemory) {
-				while (module.nextNumber <= 6)
-					Host.Step();
+				StepUntil(() => module.nextNumber > 6, "the bot to pass 6 on level " + level, 120);
 				Click(UI + "Bot");
 				Host.Run(5);
 				Assert.All(scene.chunks.Where(c => c.number >= module.nextNumber), c => Assert.Equal("MemoryHide", c.chunkAdditions.chunkNumberAnimator.currentState));
@@ -485,16 +504,28 @@
 		legend.mapPointClicked(Find("ScenesSwitcher/LEGEND/LegendPivot/MapPoints/MapPoint5").GetComponent<MapPoint>());
 		legend.preloadAndGotoGamePlay();
 		// The numbers are tapped as soon as the chunks are there, before the first is hidden.
-		while (scene == null || scene.chunks.Count < 10)
-			Host.Step();
-		while (module.nextNumber < module.numbersCount)
-			Tap(chunk(module.nextNumber));
+		StepUntil(() => scene != null && scene.chunks.Count >= 10, "the level to show 10 chunks");
+		TapUntil(() => module.nextNumber >= module.numbersCount, "the last number");
 		Host.Run(3);
 		// The hiding catches up with the number the player needs next and hides it.
 		Assert.Equal("MemoryHide", chunk(module.nextNumber).chunkAdditions.chunkNumberAnimator.currentState);
 		TapToTheEnd();
 		Assert.True(module.won);
 		NoErrors();
+	}
+
+	[Fact]
+	public void WaitsThatNeverComeTrueFailInsteadOfHanging()
+	{
+		PlayLevel(0);
+		float before = module.timeLeft;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() => false, "nothing", 1));
+		Assert.InRange(before - module.timeLeft, 0.9f, 1.1f);
+		Assert.False(module.ended);
+		// The tapping stops with the level, well before its 100 taps.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapUntil(() => false, "nothing"));
+		Assert.True(module.won);
+		Assert.Equal(11, module.nextNumber);
 	}
 
 	[Fact]
